A skill button can end up in a wrong state without any sign of why. If its cooldown works out to zero or less, it becomes usable again almost at once. If the swarm has no skill for it, it quietly defaults to usable. Both cases should leave a warning naming the skill.

Two paths in this button settle its state silently. In StartCoolDown the duration is `CoolDown * SwarmGroupController.Instance.SwarmUpgrades.CoolDown`, and that value drives a linear tween whose OnComplete is EnableButton. `CoolDown` is a field that only a state event fills in. A press before any such event, or an upgrade factor of 0, gives a duration of 0. The overlay then probably finishes at once, and the skill can be fired again straight away. Nothing records why.

In OnEnable, the button first asks for its own skill and then for the hero skill. When both come back null it sets `CurrentActiveSkillState = ActiveSkillState.CanUse`. That default is expected when `SwarmGroupController.Instance` is null, probably outside a match. With a live swarm, though, it means the button is showing a skill that the swarm does not have.

I want warnings, not new behaviour. Clamping the cooldown or refusing to enable would change gameplay and what the subclasses rely on, since they call base.StartCoolDown and base.OnEnable. The minimal route is a `Debug.LogWarning` at each spot, with the button passed as context so the Unity console highlights it. Each message names the skill type and the inputs that led there.

For the cooldown I check `coolDown <= 0f` right after it is computed. The message prints the product, the base `CoolDown` and the upgrade factor, so a missing state event can be told apart from a bad upgrade. For example, with CoolDown 10 and factor 0.8 the duration is 8 and nothing is logged, the same as today. With CoolDown 0, from a press before any state event, the duration is 0: the button still re-enables as before, but a warning now shows "base 0". In OnEnable the warning fires only when the swarm controller exists, so menus without a swarm stay quiet. The state still becomes CanUse in every case. A test should pin down three things: a zero base cooldown logs exactly one warning, a positive one logs none, and OnEnable with no controller logs nothing.

@@ -200,6 +200,12 @@
                 }
                 else
                 {
+                    // Without a swarm (e.g. outside a match) this default is expected; with a live
+                    // swarm it means the button shows a skill the swarm does not have.
+                    if (SwarmGroupController.Instance != null)
+                        Debug.LogWarning(string.Format(
+                            "UISkillButton {0}: no active skill of type {1} and no hero skill found; defaulting to CanUse.",
+                            name, SkillButtonType), this);
                     CurrentActiveSkillState = ActiveSkillState.CanUse;
                 }
             }
@@ -308,6 +314,14 @@
             // the tween's 0 to 1 into a fill of 1 to 0, so the overlay drains over 8 s and then
             // EnableButton runs.
             float coolDown = CoolDown * SwarmGroupController.Instance.SwarmUpgrades.CoolDown;
+            // A non-positive duration lets the fill tween complete at once, so the skill is usable
+            // again immediately; usually the base cooldown was never set by a state event.
+            if (coolDown <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "UISkillButton {0}: cooldown for {1} is {2} (base {3} x upgrade factor {4}); the button re-enables at once.",
+                    name, SkillButtonType, coolDown, CoolDown, SwarmGroupController.Instance.SwarmUpgrades.CoolDown), this);
+            }
             fillImageTweener = DOTween.To(SetFillAmount, 0, 1, coolDown)
                 .SetEase(Ease.Linear)
                 .OnComplete(EnableButton);
